The user's plan records can only be saved, deleted one at a time, or listed in full. The plan screens have no way to:
- ask whether a plan name is already taken before a save silently replaces it,
- fetch a single plan's record,
- list only the plans made for one scene,
- count the plans,
- remove a selection of plans as one action.

Saving over an existing name also deletes and inserts as two separately committed steps. If the insert fails, the old record is gone while its folder remains.

Plan saving should be all-or-nothing, and these lookups and multi-delete should be available with the file's usual failure behaviour.

Today the plan region offers three operations. `InsertPlan` passes one command text, a DELETE by `plan_name` followed by an INSERT, to `DataHelper.ExecuteNonQuery` along with the three parameters. `DeletePlan` removes rows by name. `GetPlan` returns every row ordered by `id DESC`. Everything else a plan screen might want has to be done by the caller on the full table or not at all. That includes knowing whether "A" already exists, showing one plan, narrowing to the current scene, or counting. Deleting several plans means calling `DeletePlan` in a loop, where each call opens its own connection and commits on its own.

The most serious weakness is in `InsertPlan`. SQLite runs the two statements of that command text in autocommit mode, because nothing opens a transaction. The DELETE is therefore committed before the INSERT starts.

Take an example where plan "A" already exists with id 3 and the user saves "A" again.
- If the INSERT then fails (a locked database, a full disk, a constraint problem), the method logs the error and returns false. The id 3 row is already gone.
- `GetPlan` no longer lists "A", but the plan folder of the same name is still on disk, because the record is the only index into it.

With a transaction, the same failure rolls the DELETE back. The id 3 row survives and the method still returns false. On success nothing changes for the caller: AUTOINCREMENT hands out id 4, and "A" still sorts first in `GetPlan`.

To get the transaction I open the connection myself through `OpenConnection` rather than going through `DataHelper.ExecuteNonQuery`. That helper takes the connection factory and a flat parameter list, and I have no handle on a transaction there. `GetModeSumByType` and `ExistsModeByName` already show the local pattern: `using` a connection, `using` a command, and add `SqliteParameter`s. I follow it.

A single multi-statement text wrapped in BEGIN/COMMIT would also work. However, if a statement failed, the rollback would then depend on how the helper disposes its connection, which is probably the case but is not something I want the correctness of a save to rest on. An explicit `SqliteTransaction` committed at the end is clearer. Disposing it without `Commit` rolls back, so the existing catch block keeps its meaning: log, return false.

The DELETE half is needed twice: once inside the save and once for deleting several plans. I factor it into a private method that takes the open connection and the transaction, and sets `Command.Transaction` before executing.

Null handling of the name stays exactly as before: a null `PlanName` becomes `string.Empty`. For `SceneNumber` and `PlanTime` the old call handed the raw values to `DataHelper`. I now bind them myself and map null to `DBNull.Value`, so a missing value is stored as NULL. The only caller builds the time with `ToString` and passes `GlobalClass.OpenSceneName`, which is probably never null in practice. The header comment only promises empty strings for names and types, so this stays within what the file states.

For the counts I add a private helper in the connection region. It runs a `SELECT COUNT(*)` text with at most one parameter, converts the scalar with `Convert.ToInt32` just as the mode methods do, and returns 0 on any exception after logging. The file header already says counts return 0 on failure, so plan counts follow that rule.

I considered moving `GetModeSumByType` and `ExistsModeByName` onto the helper too. That would be a refactor of model code the task does not touch, so I leave them alone. The existence check for plans is built on the count: greater than zero means taken, and a failure reads as "not taken". That is the same trade-off `ExistsModeByName` already makes.

The single-plan lookup and the per-scene listing go through `DataHelper.ExecuteTable` with the same column array as `GetPlan`, so callers can treat the tables the same way. The per-scene list keeps `ORDER BY id DESC`, so the newest save for that scene comes first, as in the full list.

The name lookup also orders by id descending. Because `InsertPlan` always deletes before inserting, there should be at most one row per name. If older data ever holds duplicates, the newest row still comes first. Whatever `ExecuteTable` returns on failure carries over unchanged, since these lookups are written exactly like `GetPlan`.

Deleting several plans takes a `string[]`, like the column arrays the file already builds, so no new import is needed.
- A null or empty array returns true without touching the database, since nothing is left to remove afterwards. This matches the "absent afterwards is success" reading that `DeleteModeByName` documents.
- Each name goes through the shared delete helper inside one transaction, and a null name is treated as the empty string like everywhere else.
- If any delete throws, the transaction is disposed uncommitted. All the named records stay and the method returns false.

For example, `["A", "B"]`, where only "A" exists, removes "A" and returns true. A failure while deleting "B" leaves "A" in place.

`DeletePlan` itself stays as it is. Its caller branches on its result, and I do not want to change how it reports.

The table schema, the table names and the stored columns are untouched, so existing `User.db` files keep working. `OpenConnection` still creates the tables on first use per path. It runs before `BeginTransaction`, so the CREATE statements are not part of any plan transaction.

The `InsertPlan` summary changes to say a same-named plan is replaced inside one transaction. Its inline comment about ids and sort order stays true and gains a sentence about the rollback. The file header gets one sentence saying that replacing a plan and deleting several plans each run in a single transaction.

A test should pin down several things:
- Saving "A" twice leaves one row whose id is higher than before.
- A failing insert after the delete leaves the original row intact.
- The batch delete is all or nothing, and returns true for names that do not exist.
- The per-scene list is filtered and ordered newest first.
- The count matches the number of rows and reads 0 when the database cannot be opened.
- The existence check flips after a save and after a delete.

@@ -4,7 +4,8 @@
  * OpenConnection. The first time a given database path is seen, OpenConnection creates both tables
  * and remembers the path in CreatedPath. Writes catch exceptions, log them and return false, and
  * counts return 0 on failure. Values are passed as SQL parameters, with null names and types
- * turned into empty strings.
+ * turned into empty strings. Replacing a plan and deleting several plans each run inside one
+ * transaction, so a failure part way through leaves the earlier records in place.
  */
 using UnityEngine;
 using System;
@@ -88,6 +89,35 @@
         return Connection;
     }
 
+    /// <summary>
+    /// 执行 SELECT COUNT(*) 语句, 失败时返回0
+    /// </summary>
+    /// <param name="Sql">统计语句</param>
+    /// <param name="Name">参数名, 没有参数时为null</param>
+    /// <param name="Value">参数值</param>
+    private static int CountRows(string Sql, string Name, object Value)
+    {
+        try
+        {
+            using (SqliteConnection Connection = OpenConnection())
+            using (SqliteCommand Command = Connection.CreateCommand())
+            {
+                Command.CommandText = Sql;
+                if (Name != null)
+                {
+                    Command.Parameters.Add(new SqliteParameter(Name, Value));
+                }
+                // ExecuteScalar returns COUNT(*) as a 64-bit value, and Convert narrows it to int.
+                return Convert.ToInt32(Command.ExecuteScalar());
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log("统计记录失败: " + e.Message);
+            return 0;
+        }
+    }
+
     #endregion
 
     #region 建库
@@ -118,7 +148,7 @@
     #region 方案
 
     /// <summary>
-    /// 保存方案记录(同名方案先删除)
+    /// 保存方案记录(同名方案在同一事务中替换)
     /// </summary>
     /// <param name="PlanName">方案名, 也是方案文件夹名</param>
     /// <param name="SceneNumber">场景编号</param>
@@ -127,11 +157,24 @@
     {
         try
         {
-            // Deleting first makes the plan name act as a unique key. Saving "A" twice leaves one
-            // row with a new, higher id, so that plan sorts first in GetPlan.
-            DataHelper.ExecuteNonQuery(OpenConnection, "DELETE FROM " + PlanTable + " WHERE plan_name = @name;"
-                + "INSERT INTO " + PlanTable + " (plan_name, scene_number, plan_time) VALUES (@name, @number, @time)",
-                "@name", PlanName != null ? PlanName : string.Empty, "@number", SceneNumber, "@time", PlanTime);
+            using (SqliteConnection Connection = OpenConnection())
+            using (SqliteTransaction Transaction = Connection.BeginTransaction())
+            {
+                // Deleting first makes the plan name act as a unique key. Saving "A" twice leaves one
+                // row with a new, higher id, so that plan sorts first in GetPlan. Both statements run
+                // in one transaction, so a failed insert rolls back the delete and the old row stays.
+                DeletePlanRows(Connection, Transaction, PlanName);
+                using (SqliteCommand Command = Connection.CreateCommand())
+                {
+                    Command.Transaction = Transaction;
+                    Command.CommandText = "INSERT INTO " + PlanTable + " (plan_name, scene_number, plan_time) VALUES (@name, @number, @time)";
+                    Command.Parameters.Add(new SqliteParameter("@name", PlanName != null ? PlanName : string.Empty));
+                    Command.Parameters.Add(new SqliteParameter("@number", SceneNumber != null ? (object)SceneNumber : DBNull.Value));
+                    Command.Parameters.Add(new SqliteParameter("@time", PlanTime != null ? (object)PlanTime : DBNull.Value));
+                    Command.ExecuteNonQuery();
+                }
+                Transaction.Commit();
+            }
             return true;
         }
         catch (Exception e)
@@ -142,6 +185,29 @@
     }
 
     /// <summary>
+    /// 在事务中按方案名删除方案记录, 返回删除的行数
+    /// </summary>
+    private static int DeletePlanRows(SqliteConnection Connection, SqliteTransaction Transaction, string PlanName)
+    {
+        using (SqliteCommand Command = Connection.CreateCommand())
+        {
+            Command.Transaction = Transaction;
+            Command.CommandText = "DELETE FROM " + PlanTable + " WHERE plan_name = @name";
+            Command.Parameters.Add(new SqliteParameter("@name", PlanName != null ? PlanName : string.Empty));
+            return Command.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// 是否已有该名称的方案(保存前提示覆盖用), 查询失败时返回false
+    /// </summary>
+    public static bool ExistsPlan(string PlanName)
+    {
+        return CountRows("SELECT COUNT(*) FROM " + PlanTable + " WHERE plan_name = @name",
+            "@name", PlanName != null ? PlanName : string.Empty) > 0;
+    }
+
+    /// <summary>
     /// 按方案名删除方案记录
     /// </summary>
     public static bool DeletePlan(string PlanName)
@@ -154,6 +220,37 @@
         catch (Exception e)
         {
             Debug.Log("删除方案失败: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 一次删除多个方案记录; 任一失败时全部保留并返回false
+    /// </summary>
+    public static bool DeletePlans(string[] PlanNames)
+    {
+        // Nothing to delete means every named plan is already absent.
+        if (PlanNames == null || PlanNames.Length == 0)
+        {
+            return true;
+        }
+        try
+        {
+            using (SqliteConnection Connection = OpenConnection())
+            using (SqliteTransaction Transaction = Connection.BeginTransaction())
+            {
+                // Names without a row delete nothing and do not count as failures.
+                foreach (string PlanName in PlanNames)
+                {
+                    DeletePlanRows(Connection, Transaction, PlanName);
+                }
+                Transaction.Commit();
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("批量删除方案失败: " + e.Message);
             return false;
         }
     }
@@ -169,6 +266,35 @@
             "SELECT id, plan_name, scene_number, plan_time FROM " + PlanTable + " ORDER BY id DESC");
     }
 
+    /// <summary>
+    /// 按方案名查询方案记录: id, plan_name, scene_number, plan_time
+    /// </summary>
+    public static DataTable GetPlanByName(string PlanName)
+    {
+        // InsertPlan keeps one row per name; ordering by id still puts the newest first.
+        return DataHelper.ExecuteTable(OpenConnection, new string[] { "id", "plan_name", "scene_number", "plan_time" },
+            "SELECT id, plan_name, scene_number, plan_time FROM " + PlanTable + " WHERE plan_name = @name ORDER BY id DESC",
+            "@name", PlanName != null ? PlanName : string.Empty);
+    }
+
+    /// <summary>
+    /// 某场景的方案, 最新的在前: id, plan_name, scene_number, plan_time
+    /// </summary>
+    public static DataTable GetPlanByScene(string SceneNumber)
+    {
+        return DataHelper.ExecuteTable(OpenConnection, new string[] { "id", "plan_name", "scene_number", "plan_time" },
+            "SELECT id, plan_name, scene_number, plan_time FROM " + PlanTable + " WHERE scene_number = @number ORDER BY id DESC",
+            "@number", SceneNumber != null ? SceneNumber : string.Empty);
+    }
+
+    /// <summary>
+    /// 方案总数, 失败时返回0
+    /// </summary>
+    public static int GetPlanCount()
+    {
+        return CountRows("SELECT COUNT(*) FROM " + PlanTable, null, null);
+    }
+
     #endregion
 
     #region DIY模型
